When the skill swap tab comes back and one of its cards is no longer owned, that card is dropped but its chosen skill is kept. The luck mark or the selected-skill mark then still shows on an empty card. A dropped card should take its skill choice with it.

StartTab takes base_card, offer_card and luck_skill_idx back from the context. It then drops any card whose carduid is no longer in App.my.cardlist, for example one used up or sold. Only the card reference is cleared, though. luck_skill_idx belongs to the base card and offer_skill_idx to the offer card, and both keep their old values. UpdateCards then turns on the marks from the indices alone. spr_luck_N and btn_skill_N/spr_selected are lit whenever the index matches, whether or not the card they sit on exists. Another path that clears a card's choice is choosing a new card for that slot, which sets the index back to -1.

Here is an example. Suppose a luck potion has fixed slot 2, so luck_skill_idx is 1, and the base card is then no longer owned. After StartTab, base_card is null, but spr_luck_2 is still shown over the empty base card. The stale 1 is also written back into the context the next time the card list opens. In the same way, with offer_skill_idx 0 and a lost offer card, spr_selected stays on under btn_skill_1. With the fix, the first case gives base_card null and luck_skill_idx -1, and no luck mark shows. The second gives offer_card null and offer_skill_idx -1, and nothing is selected.

I fix this in two places. In StartTab, the check that drops a card also resets the index that belongs to it. This matches what happens when a slot gets a new card, and it keeps the value stored in the context honest. In UpdateCards, each mark is also tied to its card being present. That way no other path, such as a card set to null while an index is still held, can show a mark on an empty card. I leave InitInfo alone, because it would also clear the choice for the card that is still there, which the player made on purpose.

OnBtnSwap already refuses when either card is null, so the swap request itself is not affected. What changes for the player is only which marks are shown and which index goes back into the card list context. A test should drop each card in turn and check three things: the index is -1, no mark is active on that side, and the choice on the other card is kept.

@@ -77,8 +77,15 @@
 		}
 
 		// A card that is no longer owned (used up or sold) is dropped.
-		if (base_card != null && !App.my.cardlist.Any(c => c.carduid == base_card.carduid)) base_card = null;
-		if (offer_card != null && !App.my.cardlist.Any(c => c.carduid == offer_card.carduid)) offer_card = null;
+		// Its chosen skill goes with it.
+		if (base_card != null && !App.my.cardlist.Any(c => c.carduid == base_card.carduid)) {
+			base_card = null;
+			luck_skill_idx = -1;
+		}
+		if (offer_card != null && !App.my.cardlist.Any(c => c.carduid == offer_card.carduid)) {
+			offer_card = null;
+			offer_skill_idx = -1;
+		}
 	}
 
 	/// <summary>
@@ -110,9 +117,10 @@
 
 		for (int i = 0; i < SKILL_CNT; i++) {
 			GameObject luck = this.GetGobj("grp_base_card/grp_skill/spr_luck_" + (i + 1));
-			if (luck != null) luck.SetActiveR(i == luck_skill_idx);
+			// A mark is only shown on a card that is there.
+			if (luck != null) luck.SetActiveR(base_card != null && i == luck_skill_idx);
 			GameObject sel = this.GetGobj("grp_offer_card/grp_skill/btn_skill_" + (i + 1) + "/spr_selected");
-			if (sel != null) sel.SetActiveR(i == offer_skill_idx);
+			if (sel != null) sel.SetActiveR(offer_card != null && i == offer_skill_idx);
 		}
 
 		lbl_need_amount.SetText(App.ci.GetCoinCost(Def.COIN_COST_TYPE.SKILL_SWAP));
